When the file purger is unavailable, an export is opened directly through the shell. From then on the exporter remembers that direct start, and later exports can keep bypassing the purger even when one is running, so temporary copies are never queued for deletion. A purger that was found already running and has since ended also still counts as available, and files are sent to it for nothing. Every open should go through a live purger whenever one can be found or started. A direct open should report success whenever the shell accepts the file.

The trouble starts with `_currentProcess`, which has two meanings. After `TryStartFilePurger` or the process search it is the purger, but after `TryStartExcelDirectly` it is whatever process the shell produced for the file. The flag `_withoutTempFile` is supposed to tell the two apart, and the pipe is used only when the field is set and the flag is false.

That combination is sticky. The search for a running purger happens only while `_currentProcess` is null, and a direct start leaves it non-null. As long as that object is held, the next call skips the search, evaluates the condition to false because `_withoutTempFile` is true, and opens the next file directly as well. For a temporary copy this means that nobody is asked to delete it.

The object can be held for a long time. With `UseShellExecute` set, a program that is already running may take over the document, in which case `Start` returns false and no process is associated with the `Process` object. `Exited` then never fires, so `process_Exited` never clears the field. The exporter stays in direct mode for the rest of its life.

Even when the shell process does exit and the field is cleared, the flag is not. If the search then finds a running purger, it assigns `_currentProcess` and breaks out of the loop, but `_withoutTempFile` stays true. Only `TryStartFilePurger` sets it back to false, and that method is not called when the search succeeds. So a purger that some other component started is found and then ignored.

Take two exports, `a.xlsx` and then `b.xlsx`, where the purger cannot be started at first and is running by the second call. Today the first call ends with a shell process in `_currentProcess` and the flag true. If that process is still held, the second call does no search and opens `b.xlsx` directly. If it has exited, the search finds the purger, the condition is still false, and `b.xlsx` is opened directly again. With the new lines the first call leaves `_currentProcess` null, so the second call searches, finds the purger and takes the pipe branch.

There is a mirror image of this on the purger side. A purger that was started here has an `Exited` handler, but one that was found by the search has none, as the comment in the loop itself says. Suppose such a purger ends between two exports. Today `_currentProcess` is still non-null and the flag is false, so the second path is sent down the pipe and the method returns `StatusCode.Ok`. With no purger listening, the file probably never opens. Under the new lines the dead process is dropped first, and the search and start run again.

The cleanest cure is to give the field one meaning: it tracks the purger and nothing else. A direct start then needs no memory at all, and the flag disappears together with the states it could get wrong. I considered only resetting `_withoutTempFile` when the search succeeds, but that would leave the first half of the problem, because a held shell process still prevents the search from running.

`TryStartExcelDirectly` therefore works on a local `Process` in a `using` block and returns a `StatusCode`. It returns `Ok` once `Start` has come back without an exception, and `NotOk` for the same two exception types that it catches today. I deliberately ignore the Boolean result of `Start`, because false there means that an existing program took the document, which is a success for the user. Disposing the local object only releases the handle, so the opened program is unaffected.

This also removes a race in the result. Today the method decides between `Ok` and `NotOk` by testing whether `_currentProcess` is null after the start, while `process_Exited` can set that field to null from another thread. A short-lived shell process that hands over the file and ends at once could therefore turn a successful open into `NotOk`. Returning the outcome from the method that starts the process leaves nothing for a late event to change.

For the purger I prefer to ask for its state when it is needed rather than to attach `Exited` to found processes as well. Enabling events on a process that this class did not start can fail if access to it is refused, and the handler would go on changing the fields from a background thread. Checking `HasExited` at the top of `StartAssociatedProgramForFile` treats found and started purgers alike. The handler has no remaining purpose after that, so it goes.

`HasExited` can throw, and the two cases mean different things. An `InvalidOperationException` says that no process is associated with the object, so I treat the purger as gone. A `Win32Exception` says that the exit state could not be retrieved, most likely because the process runs under other rights. Such a purger is used through the pipe today, so I keep counting it as running instead of silently switching to direct opens.

A narrow window remains: the purger can still end between the check and the send. The send has a timeout, but its outcome is not looked at here, and I leave that as it is. The next call would notice the exit and recover, which a found purger does not manage today.

`Dispose` has to follow, because it consults the flag to decide whether the channel should be dropped. With only the purger tracked, the distinction is pointless, so it can use the same release step as the exit check: clear the channel, close the handle and clear the field. `Close` does not terminate the purger, so files already queued with it are still its responsibility after the exporter is disposed.

A test should pin three sequences. In the first, a direct open is followed by an open while a purger is running, and the second path must reach the pipe. In the second, a found purger is stopped between two opens, and the second call must search or start again instead of sending to the dead one. In the third, no purger is available: a file that the shell accepts must give `Ok` even if the shell process ends immediately, and one that the shell rejects with a `Win32Exception` must give `NotOk`.

@@ -35,12 +35,6 @@
         const string SpecialDecoratorForNotTempFiles = "#to_not_be_deleted#";
 
         /// <summary>
-        /// True after a direct shell start, false after the purger was started. It decides whether
-        /// StartAssociatedProgramForFile uses the pipe.
-        /// </summary>
-        bool _withoutTempFile;
-
-        /// <summary>
         /// This joins the four task-dialog commands.
         /// </summary>
         readonly char taskDialogCommandSeparator = '|';
@@ -56,6 +50,10 @@
         readonly int communicationTimeOut = 2000;    //msec
 
         PipeClient _communicationChannel;
+        /// <summary>
+        /// The purge process, either found running or started here. It is null while no purger is
+        /// known. Programs started directly through the shell are never stored here.
+        /// </summary>
         Process _currentProcess;
 
         AppDomain _hostedAppDomain;
@@ -81,17 +79,8 @@
 			if(!_disposed) {
 				if(disposing) {
                     if(null != _currentProcess) {
-
-                        // In direct-shell mode no pipe client was created, so there is nothing to
-                        // drop.
-                        if (!_withoutTempFile) {
-                            _communicationChannel = null;
-                        }
-
-                        // Close only releases the handle. The purger or the program that opened
-                        // the file keeps running.
-                        _currentProcess.Close();
-                        _currentProcess = null;
+                        // Only the handle is released. The purger itself keeps running.
+                        ReleasePurger();
                     }
 					// Cleanup's status is ignored here. Disposal is marked complete either way.
 					Cleanup();
@@ -571,6 +560,12 @@
 
         StatusCode StartAssociatedProgramForFile(string filePathWithExtension,
             bool TemporaryFile) {
+            // A purger that has ended since the last call is dropped first, so that the lookup
+            // below runs again. This covers found purgers as well as started ones.
+            if (null != _currentProcess && HasPurgerExited()) {
+                ReleasePurger();
+            }
+
             // A purge process that is already running is reused rather than a second one being
             // started. The first process whose name contains "filepurge", compared in lower case,
             // is taken.
@@ -580,8 +575,8 @@
                 foreach (var process in processes) {
                     //the name of the filepurgeApp is "Lannetra.Components.FilePurgeApp"
                     if (process.ProcessName.ToLower(System.Globalization.CultureInfo.CurrentCulture).Contains("filepurge")) {
-                        // The found process is tracked like one started here. Its exit is not
-                        // observed, because no Exited handler is attached.
+                        // The found process is tracked like one started here. Its exit is noticed
+                        // by the check at the top of this method.
                         _currentProcess = process;
                         break;
                     }
@@ -593,10 +588,9 @@
                 }
             }
 
-            // The pipe is used only when the tracked process was started or found as the purger.
-            // After a direct shell start, _withoutTempFile is true, so later files are also opened
-            // directly and nothing is queued for deletion.
-            if (null != _currentProcess && !_withoutTempFile) {
+            // The pipe is used whenever a purger is tracked. A direct shell start leaves no trace
+            // in _currentProcess, so it does not keep later files away from the purger.
+            if (null != _currentProcess) {
 
                 _communicationChannel = new PipeClient();
 
@@ -613,31 +607,44 @@
                     communicationTimeOut);
                 return StatusCode.Ok;
             } else {
-                TryStartExcelDirectly(filePathWithExtension);
-                // Ok means only that a Process object is still held after the start attempt.
-                if (null == _currentProcess) {
-                    return StatusCode.NotOk;
-                } else {
-                    return StatusCode.Ok;
-                }
-            }
-        }
-
-        void TryStartExcelDirectly(string FileName) {
-            _currentProcess = new Process {};
+                return TryStartExcelDirectly(filePathWithExtension);
+            }
+        }
+
+        /// <summary>
+        /// Opens the file through the shell, without the purger. Ok means that the shell accepted
+        /// the file.
+        /// </summary>
+        static StatusCode TryStartExcelDirectly(string FileName) {
             try {
                 // !!! The process is used to open the (temporary) file 
                 // !!! and then is terminating itself. So just monitoring
-                // !!! it would lead to wrong behavior.
-                _currentProcess.StartInfo.UseShellExecute = true;
-                _currentProcess.StartInfo.FileName = FileName;
-                _currentProcess.Exited += process_Exited;
-                _currentProcess.EnableRaisingEvents = true;
+                // !!! it would lead to wrong behavior. It is therefore
+                // !!! released right after the start.
+                using (var shellProcess = new Process {}) {
+                    shellProcess.StartInfo.UseShellExecute = true;
+                    shellProcess.StartInfo.FileName = FileName;
+
+                    // Start returns false if a program that is already running takes over the
+                    // file. The file is open in that case too, so the result is not evaluated.
+                    shellProcess.Start();
+                }
+            } catch (InvalidOperationException) {
+                return StatusCode.NotOk;
+            } catch (System.ComponentModel.Win32Exception) {
+                return StatusCode.NotOk;
+            }
+            return StatusCode.Ok;
+        }
+
+        void TryStartFilePurger() {
+            _currentProcess = new Process {};
+            try {
+                _currentProcess.StartInfo.UseShellExecute = false;
+                _currentProcess.StartInfo.FileName = "Lannetra.Components.FilePurgeApp.exe";
+                _currentProcess.StartInfo.CreateNoWindow = true;
 
                 _currentProcess.Start();
-                // The flag changes only after Start returns. If Start throws, the previous mode
-                // stays in place.
-                _withoutTempFile = true;
             } catch (InvalidOperationException) {
                 _currentProcess = null;
             } catch (System.ComponentModel.Win32Exception) {
@@ -645,36 +652,30 @@
             }
         }
 
-        void TryStartFilePurger() {
-            _currentProcess = new Process {};
-            try {
-                _currentProcess.StartInfo.UseShellExecute = false;
-                _currentProcess.StartInfo.FileName = "Lannetra.Components.FilePurgeApp.exe";
-                _currentProcess.EnableRaisingEvents = true;
-                _currentProcess.Exited += process_Exited;
-                _currentProcess.StartInfo.CreateNoWindow = true;
-
-                _currentProcess.Start();
-                // Setting this back to false switches later opens to the pipe path again.
-                _withoutTempFile = false;
+        /// <summary>
+        /// Tells whether the tracked purger has ended. Call it only while _currentProcess is set.
+        /// </summary>
+        bool HasPurgerExited() {
+            try {
+                return _currentProcess.HasExited;
             } catch (InvalidOperationException) {
-                _currentProcess = null;
+                // No process is associated with the object, so there is no purger to talk to.
+                return true;
             } catch (System.ComponentModel.Win32Exception) {
-                _currentProcess = null;
-            }
-        }
-
-        void process_Exited(object sender, System.EventArgs e) {
-            var senderprocess = (System.Diagnostics.Process)sender;
-            // Only the currently tracked process resets the state. An earlier process that was
-            // replaced must not clear the newer one when it exits.
-            if (_currentProcess == senderprocess) {
-                _communicationChannel = null;
-                // The handler is attached only to processes started by this class, so it only
-                // disposes those.
-                _currentProcess.Dispose();
-                _currentProcess = null;
-            }
+                // The exit state cannot be read, for example because the purger runs with other
+                // rights. The pipe may still work, so the purger counts as running.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the tracked purger and its channel. Close only releases the handle and does not
+        /// end the process. Call it only while _currentProcess is set.
+        /// </summary>
+        void ReleasePurger() {
+            _communicationChannel = null;
+            _currentProcess.Close();
+            _currentProcess = null;
         }
 
         StatusCode SaveAndOpenAfter(ref string filePath,
